The view difference calculation is harder to read than what it computes. The same query for the elements visible in a view is spelled out six times, the "visible in one view but not the other" step is written twice in mirrored form, and picking the categories whose subcategory visibility changed hinges on a mutable flag and inverted conditions. Reading an id parameter also looks the same parameter up twice. Please simplify this so each rule is stated once. Deleted, added and modified ids must come out as they do today, and the exceptions must stay the same.

The need here comes from how the code is written, not from a wrong result. Calculate compares two 3D views, and nearly every step begins with the same question: which elements that are not types are visible in this view? Today the answer is written out in full each time as a new FilteredElementCollector over view.Document and view.Id, followed by WhereElementIsNotElementType. I count six such constructions: one for the section box, four for deleted and added elements, and one for the modified categories.

The risk in that repetition is concrete. Each construction pairs a document with a view id, and both must come from the same view. In the deleted and added steps the start and target views swap roles, so a slip such as startView.Document with targetView.Id would compile and would be easy to miss in review. Passing a single view to one function removes that possibility, because the document and the id are then always taken from the same argument.

So I add CollectVisibleElements, which takes a View3D and returns the collector with the non-type condition already applied. It returns a collector and not a set of ids, because three of the steps go on to narrow the query with WherePasses. Returning ids would push that narrowing into our own code and give up the filtering that Revit performs itself.

One property of the collector matters here. Calls such as WherePasses add their filter to the collector they are called on, so a shared instance would carry one step's filter into the next. That is why I do not build one collector per view at the top of Calculate and reuse it, tempting as that looks. The function builds a new one on every call, and its comment says so, since a later reader may well have the same idea.

The deleted and added steps are the same operation with the views exchanged: take what is visible in one view and exclude the ids visible in the other. At present that takes two collectors each, named oldCollector, deletedCollector, newCollector and addedCollector. I put the operation in CollectElementsOnlyIn, whose first argument is the view to collect from and whose second is the view to exclude. Deleted then reads as only in the start view, and added as only in the target view.

The example already in the comment shows that nothing moves. With start {1,2,3} and target {2,3,4}, the present lines gather {2,3,4} into oldCollector, exclude those from the start view's elements and leave deleted as {1}. Under the new lines, CollectElementsOnlyIn(startView, targetView) gathers {2,3,4} as the other view's ids and excludes them from {1,2,3}, which again leaves {1}. With the arguments swapped it yields {4}, the added element.

The two steps are not fully symmetric, and I want to keep that visible. Added elements also pass through two inverted category filters, for OST_SectionBox and OST_Cameras, while deleted elements do not. Moving those filters into the common function would change which ids are reported as deleted, so they stay chained on the added query alone. The asymmetry may be worth a question some day, but a simplification is not the place to settle it.

The exclusion itself is passed through untouched. Excluding receives the other view's ids unconditionally today, and it still does. I believe Revit may object to an empty collection there, though that would have to be checked against its documentation. Adding a guard would alter what happens in that case, which goes beyond stating the same rules more simply, so I leave it out.

The category selection is the part that costs the most reading. The loop skips a category when it should not be checked or is hidden in either view, then sets shouldCategoryBeAdded to false, walks the subcategories with another inverted condition, sets the flag and breaks, and finally skips again if the flag is still false. The actual rule is short: the category is checkable, visible in both views, and has a subcategory whose visibility differs. I write that as one positive condition around categories.Add.

The subcategory search becomes a local function, HasToggledSubCategory, which returns true at the first match and false after the loop. I keep it local because it needs both views and ShouldCheckCategory, which already lives there as a local function. A LINQ Any would be shorter, but SubCategories is walked with an explicitly typed loop variable, so it would probably need a Cast and a further using. A plain foreach with an early return fits the surrounding code better.

The order of evaluation carries over. The present condition joins its parts with || and skips on the first one that holds; the new one joins the negated parts with && and stops at the first one that fails, so GetCategoryHidden is still not called for a category that ShouldCheckCategory rejects. Take a category visible in both views with two checkable subcategories, the first shown in both and the second hidden only in the start view. Today the first is skipped, the second compares true with false, the flag is set and the id is added. In the new form the same comparison makes the function return true, and the same id is added. If both subcategories match, the flag stays false today and the function returns false, so neither form adds anything.

The last piece is GetIdParameterSafe. It stores the parameter in a local, tests it for null and for its storage type in two blocks that throw the same bare ArgumentException, and then ignores the local and calls get_Parameter again for the return value. I join the two tests with ||, null first so that StorageType is never read on a null parameter, and return parameter.AsElementId(). Both failing cases still throw ArgumentException without a message. The exception type has to stay, since the code that compares the two views probably relies on catching it.

For callers nothing changes. DocumentObserver calls Calculate with the current view, which can be null, and the new revit view, and it receives a RevitTransaction as before. The signature stays as it is and both new methods are private. Null start views are probably turned away before any collector is built, so I add no checks of my own to the new functions; a collector built from a null view fails today in the same manner.

A test would need a Revit document, since collectors cannot run without one. It should pin deleted {1} and added {4} for the overlapping example, and check that a section box or camera element that appears only in the target view is not reported as added. For categories it should cover one subcategory toggled, none toggled, and a parent hidden in one view, where only the first marks elements as modified through this rule. Those cases cover the places where exchanged arguments or a wrongly negated condition would show.

@@ -110,26 +110,18 @@
                     var outline = sectionBox.GetTransformedOutline(transform);
                     this._logger.LogDebug($"View {view.Name} has SectionBox: ({outline.MinimumPoint}, {outline.MaximumPoint})");
                     var boxIsInsideFilter = new BoundingBoxIsInsideFilter(outline, true);
-                    var cutCollector = new FilteredElementCollector(view.Document, view.Id)
-                        .WhereElementIsNotElementType()
-                        .WherePasses(boxIsInsideFilter);
+                    var cutCollector = CollectVisibleElements(view).WherePasses(boxIsInsideFilter);
                     diffElements.ModifiedElementIds.UnionWith(cutCollector.ToElementIds());
                 }
             }
             // Deleted elements are those visible in the start view but not in the target. For
             // example, start {1,2,3} and target {2,3,4} give deleted {1}.
-            var oldCollector = new FilteredElementCollector(targetView.Document, targetView.Id).WhereElementIsNotElementType();
-            var deletedCollector = new FilteredElementCollector(startView.Document, startView.Id)
-                .WhereElementIsNotElementType()
-                .Excluding(oldCollector.ToElementIds());
+            var deletedCollector = CollectElementsOnlyIn(startView, targetView);
             diffElements.DeletedElementIds.UnionWith(deletedCollector.ToElementIds());
 
             // Added elements are the reverse, {4} in that example. The two inverted category
             // filters leave out section box and camera elements.
-            var newCollector = new FilteredElementCollector(startView.Document, startView.Id).WhereElementIsNotElementType();
-            var addedCollector = new FilteredElementCollector(targetView.Document, targetView.Id)
-                .WhereElementIsNotElementType()
-                .Excluding(newCollector.ToElementIds())
+            var addedCollector = CollectElementsOnlyIn(targetView, startView)
                 .WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_SectionBox, true))
                 .WherePasses(new ElementCategoryFilter(BuiltInCategory.OST_Cameras, true));
             diffElements.AddedElementIds.UnionWith(addedCollector.ToElementIds());
@@ -140,10 +132,7 @@
             if (modifiedCategories.Count > 0)
             {
                 var categoryFilter = new ElementMulticategoryFilter(modifiedCategories);
-                var modifiedViewSpecificCollector =
-                    new FilteredElementCollector(targetView.Document, targetView.Id)
-                        .WhereElementIsNotElementType()
-                        .WherePasses(categoryFilter);
+                var modifiedViewSpecificCollector = CollectVisibleElements(targetView).WherePasses(categoryFilter);
                 diffElements.ModifiedElementIds.UnionWith(modifiedViewSpecificCollector.ToElementIds());
             }
 
@@ -159,6 +148,25 @@
         }
 
         /// <summary>
+        /// Collects the elements visible in the view, without element types. Filters applied to a
+        /// collector stay on it, so every call returns a new one that the caller can narrow.
+        /// </summary>
+        private static FilteredElementCollector CollectVisibleElements(View3D view)
+        {
+            return new FilteredElementCollector(view.Document, view.Id).WhereElementIsNotElementType();
+        }
+
+        /// <summary>
+        /// Collects the elements visible in the first view but not in the other one. The order of
+        /// the arguments decides the direction of the difference.
+        /// </summary>
+        private static FilteredElementCollector CollectElementsOnlyIn(View3D view, View3D otherView)
+        {
+            var otherElementIds = CollectVisibleElements(otherView).ToElementIds();
+            return CollectVisibleElements(view).Excluding(otherElementIds);
+        }
+
+        /// <summary>
         /// Returns ids of top-level categories that are checkable and visible in both views and
         /// have at least one checkable subcategory hidden in exactly one of them. A category hidden
         /// in either view is skipped.
@@ -168,35 +176,32 @@
             var categories = new List<ElementId>();
             foreach (Category category in startView.Document.Settings.Categories)
             {
-                if (!ShouldCheckCategory(category) || 
-                    RevitMultiVersion.GetCategoryHidden(startView, category) || 
-                    RevitMultiVersion.GetCategoryHidden(targetView, category)) 
-                {
-                    continue;
-                }
-
-                var shouldCategoryBeAdded = false;
-                foreach (Category subCategory in category.SubCategories)
-                {
-                    if (!ShouldCheckCategory(subCategory) || 
-                        (RevitMultiVersion.GetCategoryHidden(startView, subCategory)
-                        == RevitMultiVersion.GetCategoryHidden(targetView, subCategory)))
+                if (ShouldCheckCategory(category) &&
+                    !RevitMultiVersion.GetCategoryHidden(startView, category) &&
+                    !RevitMultiVersion.GetCategoryHidden(targetView, category) &&
+                    HasToggledSubCategory(category))
+                {
+                    categories.Add(category.Id);
+                }
+            }
+
+            return categories;
+
+            // True when at least one checkable subcategory is hidden in exactly one of the views.
+            bool HasToggledSubCategory(Category parent)
+            {
+                foreach (Category subCategory in parent.SubCategories)
+                {
+                    if (ShouldCheckCategory(subCategory) &&
+                        RevitMultiVersion.GetCategoryHidden(startView, subCategory)
+                        != RevitMultiVersion.GetCategoryHidden(targetView, subCategory))
                     {
-                        continue;
+                        return true;
                     }
-
-                    shouldCategoryBeAdded = true;
-                    break;
-                }
-
-                if (!shouldCategoryBeAdded) 
-                {
-                    continue;
-                }
-                categories.Add(category.Id);
-            }
-
-            return categories;
+                }
+
+                return false;
+            }
 
             // Excludes internal and invalid categories, and any category whose visibility cannot
             // be controlled in both views.
@@ -232,17 +237,12 @@
             }
 
             var parameter = element.get_Parameter(parameterDescription);
-            if (parameter == null)
+            if (parameter == null || parameter.StorageType != StorageType.ElementId)
             {
                 throw new ArgumentException();
             }
 
-            if (parameter.StorageType != StorageType.ElementId)
-            {
-                throw new ArgumentException();
-            }
-
-            return element.get_Parameter(parameterDescription).AsElementId();
+            return parameter.AsElementId();
         }
     }
 }
